Starring or unstarring several test plans in quick succession makes the favorites tab reload its whole list once per change, because every favorites notification immediately forces a full remote sync. A burst of changes therefore produces a burst of identical repository calls and list rebuilds, and a notification that arrives just before a sync the user already started still triggers another reload afterwards. The tab should wait until favorite changes settle, reload once, and skip the reload when a sync that began after the last change has already brought the list up to date.

Today the favorites tab subscribes to FavoritePlansChanged in Creating, and the handler does exactly one thing: it calls SyncContentsCommand.Execute(true, false) on every notification. SyncListAsync then fetches every favorite plan in a single GetFavoritePlans call and closes paging. So each notification costs one full repository round trip plus a full rebuild of the row view models through ConvertToViewModel, and nothing relates one notification to the next.

The problem shows up as soon as the user changes more than one favorite. Unstarring three plans in a row raises three notifications, and the handler starts three forced syncs, each of which fetches the complete list again. The last one is the only one whose result matters; the first two are wasted work and can make the list flicker as it is rebuilt. The same waste happens when a notification lands right before a sync the user started some other way, probably a pull to refresh going through the same base class: that sync already fetches the new state, yet the handler still queues another full reload.

What I want is coalescing. A notification should not reload at once; it should start a short quiet period, and any further notification should restart that period. Only when the quiet period runs out does the tab reload, and even then only if no sync that started after the latest notification has already finished. I pick a quiet period of 500 milliseconds, held in a static TimeSpan so the value has one home and a name that explains it.

For the restartable wait I use a CancellationTokenSource per pending reload and Task.Delay with its token. The handler creates a new source, and under a lock cancels and disposes the previous one and stores the new one as pendingResync. The delayed work runs in a private async Task method that the handler starts without awaiting. A cancelled delay throws OperationCanceledException, which I catch and treat as "superseded". After the delay I check the token again under the same lock, because a newer notification can cancel it between the delay completing and the check; if it is the current source I dispose it and clear the field so nothing leaks.

For "already up to date" I keep two integers guarded by the same lock: favoritesVersion, incremented by every notification, and syncedVersion, the highest favoritesVersion value captured at the start of a sync that has completed. SyncListAsync reads favoritesVersion before calling GetFavoritePlans and, after the call returns, raises syncedVersion to that value if it is higher. Capturing before the fetch is the key point: a sync that started before a notification captures an older version and therefore never counts as covering it, while one that started after does. Raising only when higher keeps the value monotonic if two syncs complete out of order. When the quiet period ends, the delayed method compares the two under the lock and skips the reload if syncedVersion is at least favoritesVersion.

I considered simpler options the code suggests. Dropping notifications while a sync is in flight would lose a change made during a fetch that already read the old data. Comparing the plan list before and after is impossible without fetching, which is the cost I want to avoid. A timestamp instead of a counter would depend on clock resolution; a counter is exact.

Destroing already removes the handler; it must now also cancel any pending reload, otherwise a timer started just before teardown could still call SyncContentsCommand on a view model that is being destroyed. I route both the handler and Destroing through one helper that swaps pendingResync under the lock, passing null from Destroing. There remains a tiny window where the check has passed and Execute runs just as Destroing cancels; that matches what the old code could do when a notification arrived during teardown, so it is probably harmless.

Because the reload now runs in a task nobody awaits, an exception from SyncContentsCommand.Execute would otherwise vanish as an unobserved task fault, whereas before it surfaced in the repository's event invocation. I catch it and report it with Crashes.TrackError, which comes from the AppCenter library the file already imports. The continuation after Task.Delay resumes on the captured synchronization context if the notification was raised on the UI thread, so Execute should probably still run where it ran before; when the repository raises the event from a background thread, it ran there already.

Two examples make the behaviour concrete. Three notifications within 200 milliseconds: today that is three Execute calls and three fetches. With the new code favoritesVersion goes to 1, 2 and 3, the first two delays are cancelled, and 500 milliseconds after the third the check finds syncedVersion 0 below 3 and calls Execute once. Second case: one notification at time zero brings favoritesVersion to 1; a user refresh starts at 100 milliseconds, captures 1, and finishes at 300 milliseconds, setting syncedVersion to 1. At 500 milliseconds the check sees 1 against 1 and skips, where today the notification would already have fired its own reload at time zero on top of the refresh.

The comments have to follow the behaviour. The header currently says any change to favorites forces a full resync, and the handler says each notification reloads the whole list; both become false, so I rewrite them to describe the quiet period and the skip. Creating needs no change: it only calls base.Creating and subscribes, and the fields start at null and zero.

A test should raise FavoritePlansChanged several times within the quiet period and assert a single GetFavoritePlans call after it elapses; raise it once, complete a sync started afterwards, and assert no further call; raise it, call Destroing before the period ends, and assert no call at all; and complete a sync started before a notification and assert the notification still triggers a reload.

@@ -2,9 +2,10 @@
  * Shows the user's favorite test plans and opens the test executions of the one tapped.
  * SyncListAsync loads every favorite plan in one repository call and closes paging,
  * ConvertToViewModel turns each issue into a TestPlan row, and LocalFilterList narrows rows by
- * search text. Creating subscribes to FavoritePlansChanged and Destroing unsubscribes, so while
- * the view model lives any change to favorites forces a full resync. ShowItem raises
- * ShowTestExecutions with a bundle that carries only the plan.
+ * search text. Creating subscribes to FavoritePlansChanged and Destroing unsubscribes. While the
+ * view model lives, changes to favorites are coalesced: the list is reloaded once after they stay
+ * quiet for a short period, and not at all if a sync started after the last change already
+ * finished. ShowItem raises ShowTestExecutions with a bundle that carries only the plan.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,24 @@
         /// SyncListAsync.
         /// </summary>
         private readonly IFavoritesRepository favoritesRepo = App.Container.Resolve<IFavoritesRepository>();
+        /// <summary>
+        /// How long favorite changes must stay quiet before the list is reloaded, so a burst of
+        /// starring or unstarring triggers one resync instead of one per change.
+        /// </summary>
+        private static readonly TimeSpan FavoritesResyncDelay = TimeSpan.FromMilliseconds(500);
+        /// <summary>
+        /// Guards pendingResync, favoritesVersion and syncedVersion.
+        /// </summary>
+        private readonly object resyncLock = new object();
+        private CancellationTokenSource pendingResync;
+        /// <summary>
+        /// Incremented on every FavoritePlansChanged notification.
+        /// </summary>
+        private int favoritesVersion;
+        /// <summary>
+        /// Highest favoritesVersion captured at the start of a sync that has completed.
+        /// </summary>
+        private int syncedVersion;
         public event NavigationHandler<FavoriteTestPlanTabViewModel, TestExecutionNavigation> ShowTestExecutions;
 
         public FavoriteTestPlanTabViewModel()
@@ -57,17 +76,86 @@
         {
             base.Destroing();
             favoritesRepo.FavoritePlansChanged -= FavoritesRepoPlansChanged;
+            ReplacePendingResync(null);
         }
 
         private void FavoritesRepoPlansChanged(object sender, EventArgs e)
         {
-            // Each notification reloads the whole list.
-            SyncContentsCommand.Execute(true, false);
+            // Each notification restarts the quiet period; only the last one of a burst reloads
+            // the list, and only if no sync has picked the change up in the meantime.
+            CancellationTokenSource next = new CancellationTokenSource();
+            lock (resyncLock)
+            {
+                favoritesVersion++;
+            }
+            ReplacePendingResync(next);
+            _ = ResyncAfterQuietPeriodAsync(next.Token);
+        }
+
+        private void ReplacePendingResync(CancellationTokenSource next)
+        {
+            lock (resyncLock)
+            {
+                pendingResync?.Cancel();
+                pendingResync?.Dispose();
+                pendingResync = next;
+            }
+        }
+
+        private async Task ResyncAfterQuietPeriodAsync(CancellationToken token)
+        {
+            try
+            {
+                await Task.Delay(FavoritesResyncDelay, token);
+            }
+            catch (OperationCanceledException)
+            {
+                // A newer notification or Destroing superseded this one.
+                return;
+            }
+            lock (resyncLock)
+            {
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
+                if (pendingResync != null && pendingResync.Token == token)
+                {
+                    pendingResync.Dispose();
+                    pendingResync = null;
+                }
+                if (syncedVersion >= favoritesVersion)
+                {
+                    // A sync that started after the last notification already shows the change.
+                    return;
+                }
+            }
+            try
+            {
+                SyncContentsCommand.Execute(true, false);
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+            }
         }
 
         protected override async Task<List<JiraIssue>> SyncListAsync(bool forceRemote, CancellationToken ct = default(CancellationToken))
         {
+            int version;
+            lock (resyncLock)
+            {
+                version = favoritesVersion;
+            }
             JiraIssue[] res = await favoritesRepo.GetFavoritePlans(ct);
+            lock (resyncLock)
+            {
+                // Captured before the fetch, so a notification raised during it still reloads.
+                if (version > syncedVersion)
+                {
+                    syncedVersion = version;
+                }
+            }
             // One batch holds every favorite, so no further page is expected.
             this.PagingStatus.HasMoreData = false;
             return res.ToList();
